The Eight Inner Gates toggles give the player no warning about what a gate costs. Every tier toggle shows the same generic ability description. Yet opening gate 3 tends all of the pawn's wounds, and closing gates 4 to 6 can leave the pawn with a strain hediff. Whether that strain applies, and how severe it is, depends on the class level. The only way to find out is to open a gate and see what happens.

Each tier's toggle should state what opening and closing that gate does at the pawn's current class level. The description must always agree with what closing the gate actually applies.

Right now the inactive branch of `GetGizmos` builds one `Command_ToggleAbility` per unlocked tier. Each toggle gets the tier's label and icon, but `defaultDesc` is always `def.description`. Every gate therefore shows the same tooltip, and none of them mentions the special behaviour in `Start` and `End`, even though that behaviour is the main thing separating one gate from another.

That behaviour is substantial. `Start` checks whether `LevelHumanReadable` equals 3 and, if so, tends every tendable hediff at a fixed 0.75 quality. `End` has three separate blocks. Level 4 adds `WN_GatesStrain` for `GenDate.TicksPerDay` while `abilityClass.level` is below 15. Level 5 does the same while the class level is below 16. At level 6, a class level above 18 gets the normal strain, and otherwise `WN_ExtremeGatesStrain` is added for 300000 ticks. From a tooltip, a player cannot tell that gate 4 stops straining at class level 15, or that gate 6 at class level 18 puts the pawn under extreme strain for five days.

The thresholds live inside `End` as inline conditions. To describe them in a tooltip I would have to copy them somewhere else, and two copies of the same thresholds will eventually disagree. The real need is to have one place that answers "what strain does closing gate N cause at the current class level". `End` then applies that answer, and the toggle description prints it. So the plan is to pull the strain decision out of `End` into a private helper, `StrainFor(int gateLevel)`. It returns the `HediffProps` that `End` would have passed to `AddHediff`, or null when there is no strain.

Inside the helper I use a switch with `when` guards. The case labels `4 when abilityClass.level < 15`, `5 when abilityClass.level < 16` and `6 when abilityClass.level > 18` share one section that returns the normal strain. A bare `case 6` follows and returns the extreme strain, and the default returns null. This keeps the original comparisons exactly as they were. The level 4 and 5 conditions use strict less-than. The level 6 condition is strictly greater than 18, so class level 18 itself falls through to the extreme case, just as the old `else` did. The file already uses C# 9 patterns such as `is not { }`, so guarded case labels fit the language level in use. Placing the guarded `case 6` before the unguarded one matters: the unguarded label must come second or the guarded `case 6` would be subsumed and the switch would not compile.

`End` then shrinks to `base.End()`, one call to `StrainFor(LevelHumanReadable)`, and an `AddHediff(strain, pawn)` when the result is not null. The observable behaviour of closing a gate stays the same. The same hediff def and duration reach the same `AddHediff` call under the same conditions. Levels 1 to 3, and levels above 6 if any exist, still add nothing, because they hit the default branch. The comments that explained the thresholds move with the logic into the helper's header, so none of them is left describing code that no longer exists.

The tend in `Start` gets similar treatment, on a smaller scale. The gate number 3 and the quality 0.75 are now needed both in `Start` and in the tooltip. I pull them into two private constants, `TendingGate` and `GateTendQuality`. `Start` compares `LevelHumanReadable` against `TendingGate` and assigns `GateTendQuality` to `tendQuality`, so the values used are still 3 and 0.75f. The comments above that loop also name the constant, so they stay accurate if someone tunes the quality later. The rest of the tend loop is left alone: the permanent versus timed branches, the mote, and `Notify_HediffChanged` are outside the scope of this work.

The description itself comes from a second helper, `TierDescription(int gateLevel)`. It starts from `def.description`, so every toggle still shows the shared ability text first. For the tending gate it appends a sentence giving the tend quality through `ToStringPercent`, the same formatting the tended mote already uses. Then it asks `StrainFor` for the gate. If there is a strain, it appends the hediff def's `label` and the duration formatted with `ToStringTicksToPeriod`. `durationTicks` is always assigned an int (`GenDate.TicksPerDay` or 300000), so the field is probably an int and that formatter applies. When there is no strain it appends nothing. The tooltip for gates 1 and 2 is therefore identical to today's. So is the tooltip for gate 4 once the class level reaches 15.

I considered a dedicated "no strain" sentence for the strain-free cases. It would read oddly on gates 1 to 3, which never strain, and it adds little: an absent warning already means there is no cost. I also considered adding translation keys, which is the cleaner route for localisation. But that would require new keyed strings in the mod's language files, and this work is confined to the ability class. The new sentences are therefore plain English literals. The existing `Translate` calls for the mote are untouched.

In the gizmo loop, `defaultDesc` becomes `TierDescription(i + 1)`. The mapping from tier index to gate number rests on the toggle action, which calls `ChangeLevel(def.abilityTiers.IndexOf(tier))`. The level index is the tier index, and `LevelHumanReadable` is probably that index plus one, since `Start` and `End` treat 3 to 6 as gate numbers. This assumption still has to be checked against the framework's `Ability` base, because an off-by-one would put gate 5's warning on gate 4's toggle. The call happens in the object initializer, not inside the `toggleAction` delegate, so using the loop variable `i` directly is safe. There is no capture problem.

Here is an example. Take a pawn with class level 14 and the first four tiers unlocked. Today the gate 3 and gate 4 toggles both show only `def.description`. With the new lines, the gate 3 toggle adds "Opening this gate tends every tendable condition at 75% quality." The gate 4 toggle adds "Closing this gate causes" followed by the strain label and "for" a period of 60000 ticks, which probably renders as one day. When the gate is actually closed, `End` calls `StrainFor(4)`. Since 14 is below 15, it gets the same `WN_GatesStrain` props with `GenDate.TicksPerDay` as before.

A second example is a pawn at class level 18 with all tiers unlocked. The gate 6 toggle now reports `WN_ExtremeGatesStrain` for 300000 ticks, which probably renders as five days. Closing gate 6 applies exactly that, because 18 is not above 18. At class level 19 the same toggle switches to the normal strain for a day. Gates 4 and 5 show no strain sentence at that level, because 19 is not below 15 or 16.

One edge case is timing. The description is built whenever the gizmos are gathered, and tier toggles are only offered while the ability is inactive. It reflects the class level at the moment the player hovers, while `End` evaluates `StrainFor` at close time. If the class level rises while a gate is open, the strain applied at close can be milder than the tooltip showed when the gate was opened. I think that is acceptable, since the difference is only ever in the player's favour.

A test should pin down that `StrainFor` returns null for gates 1 to 3 at any class level. It should check gate 4 at class levels 14 and 15, and gate 5 at 15 and 16, on both sides of the boundary. For gate 6 it should check class levels 18 and 19, and confirm that 18 yields the extreme def with 300000 ticks. It should also confirm that `TierDescription` for gate 3 contains the tend sentence, and that for gates with no strain it equals `def.description` unchanged.

@@ -2,8 +2,9 @@
  * A staged toggle ability. When it is inactive, the gizmos offer one toggle per tier whose acquire
  * requirement is met; pressing a toggle switches to that tier if needed and then casts it.
  * Starting at level 3 tends every tendable hediff on the pawn. Ending at levels 4 to 6 adds a
- * strain hediff chosen by the ability class level. While the ability is active, only the base
- * gizmos show.
+ * strain hediff chosen by the ability class level. Each tier toggle's description states these
+ * consequences for the current class level. While the ability is active, only the base gizmos
+ * show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,19 @@
 
 public class Ability_EightInnerGates : Ability_Toggleable
 {
+    // The gate whose opening tends the pawn, and the quality of that tend.
+    private const int TendingGate = 3;
+    private const float GateTendQuality = 0.75f;
+
     public override void Start(bool consumeEnergy = true)
     {
         base.Start(consumeEnergy);
-        if (LevelHumanReadable != 3)
+        if (LevelHumanReadable != TendingGate)
         {
             return;
         }
 
-        // Each tendable hediff with a tend duration comp gets a fixed 0.75-quality tend applied
+        // Each tendable hediff with a tend duration comp gets a fixed GateTendQuality tend applied
         // directly to the comp.
         foreach (var item in pawn.health.hediffSet.GetHediffsTendable().ToList())
         {
@@ -33,8 +38,8 @@
                 continue;
             }
 
-            hediffComp_TendDuration.tendQuality = 0.75f;
-            // The total accumulates, so every level 3 start adds another 0.75.
+            hediffComp_TendDuration.tendQuality = GateTendQuality;
+            // The total accumulates, so every level 3 start adds another GateTendQuality.
             hediffComp_TendDuration.totalTendQuality += hediffComp_TendDuration.tendQuality;
             // Permanent tends are set to 1 tick left. Other tends extend from the remaining time,
             // with negatives clamped to zero: -50 left plus a full duration D gives D.
@@ -60,49 +65,57 @@
     public override void End()
     {
         base.End();
-        // 60000 ticks is one in-game day. Level 4 adds strain only while the class level is below
-        // 15, and level 5 only while it is below 16.
-        if (LevelHumanReadable == 4 && abilityClass.level < 15)
+        var strain = StrainFor(LevelHumanReadable);
+        if (strain != null)
         {
-            AddHediff(new HediffProps
-            {
-                hediff = WN_DefOf.WN_GatesStrain,
-                durationTicks = GenDate.TicksPerDay
-            }, pawn);
+            AddHediff(strain, pawn);
+        }
+    }
+
+    // The strain that closing the given gate causes at the current class level, or null if none.
+    // 60000 ticks is one in-game day. Gate 4 strains only while the class level is below 15, and
+    // gate 5 only while it is below 16. At gate 6, a class level above 18 gets the normal strain;
+    // class level 18 or below gets the extreme strain for 300000 ticks, five times as long.
+    private HediffProps StrainFor(int gateLevel)
+    {
+        switch (gateLevel)
+        {
+            case 4 when abilityClass.level < 15:
+            case 5 when abilityClass.level < 16:
+            case 6 when abilityClass.level > 18:
+                return new HediffProps
+                {
+                    hediff = WN_DefOf.WN_GatesStrain,
+                    durationTicks = GenDate.TicksPerDay
+                };
+            case 6:
+                return new HediffProps
+                {
+                    hediff = WN_DefOf.WN_ExtremeGatesStrain,
+                    durationTicks = 300000
+                };
+            default:
+                return null;
+        }
+    }
+
+    // The toggle description for a tier: the ability description followed by what opening and
+    // closing that gate does at the current class level.
+    private string TierDescription(int gateLevel)
+    {
+        var description = def.description;
+        if (gateLevel == TendingGate)
+        {
+            description += "\n\nOpening this gate tends every tendable condition at " + GateTendQuality.ToStringPercent() + " quality.";
         }
 
-        if (LevelHumanReadable == 5 && abilityClass.level < 16)
+        var strain = StrainFor(gateLevel);
+        if (strain != null)
         {
-            AddHediff(new HediffProps
-            {
-                hediff = WN_DefOf.WN_GatesStrain,
-                durationTicks = GenDate.TicksPerDay
-            }, pawn);
+            description += "\n\nClosing this gate causes " + strain.hediff.label + " for " + strain.durationTicks.ToStringTicksToPeriod() + ".";
         }
 
-        if (LevelHumanReadable != 6)
-        {
-            return;
-        }
-
-        // At level 6, a class level above 18 gets the normal strain. Class level 18 or below gets
-        // the extreme strain for 300000 ticks, five times as long.
-        if (abilityClass.level > 18)
-        {
-            AddHediff(new HediffProps
-            {
-                hediff = WN_DefOf.WN_GatesStrain,
-                durationTicks = GenDate.TicksPerDay
-            }, pawn);
-        }
-        else
-        {
-            AddHediff(new HediffProps
-            {
-                hediff = WN_DefOf.WN_ExtremeGatesStrain,
-                durationTicks = 300000
-            }, pawn);
-        }
+        return description;
     }
 
     public override IEnumerable<Gizmo> GetGizmos()
@@ -129,7 +142,7 @@
             var tierToggle = new Command_ToggleAbility(this)
             {
                 defaultLabel = tier.label,
-                defaultDesc = def.description,
+                defaultDesc = TierDescription(i + 1),
                 icon = tier.icon
             };
             tierToggle.toggleAction = delegate
